OpenData grows the crossword in whatever direction the crossings lead, so the board has no size limit. A long first word or a chain of crossings can produce a board far wider or taller than the play screen can show.

I want an optional largest width and height, in cells, that a new crossword must stay within. Words that would push the board past either limit should be skipped in favour of others. If the limits are left unset, crosswords should be built exactly as they are today. Saved games should still open as they were saved.

Today OpenData shuffles the answers, lays the first one across at 0,0 and then tries further answers through PlaceCrossing until it has numberOfWords words. PlaceCrossing takes the first position that CanPlace accepts. CanPlace only asks local questions. Does every cell either sit free or hold the same letter in a word of the other direction? Are the cells just before and after the word free? Do the free cells have no letters at their sides? None of this looks at how large the board as a whole becomes. A word may stick out far to the left, and the final shift to 0,0 then turns that into width. SetSize later reports whatever width and height came out, and the tile grid is allocated to match. Nothing stops a board from outgrowing the screen.

The first word is the plainest case. It is always laid across with AddWord (dataAnswers [0], 0, 0, true). An eight-letter first answer therefore gives a board at least eight cells wide, whatever else happens. The same thing happens more slowly through crossings. Every across word placed through a down word can reach further left or right, and every down word further up or down.

What I want is two public settings, maxWidth and maxHeight, counted in cells. Zero means no limit on that side. Zero is also the default, so a component created in code or in a scene with default values behaves exactly as it does now. As public fields on the MonoBehaviour, they show up in the inspector next to numberOfWords, which is where someone tuning a level would look.

To check a limit, I need to know how far the board reaches so far. I could derive that from the keys of the letters dictionary each time, but CanPlace runs for many candidate positions per word, and scanning every cell each time is wasteful. Instead I keep four private fields, left, top, right and bottom, which AddWord maintains. When answers is still empty, AddWord sets them to the word's own extent. Otherwise it widens them by the word's first and last cells. AddWord is the only place words enter the board, and ReadData clears answers before any building or restoring. So the "answers.Count == 0" test is enough to start the bounds afresh, without a separate reset.

The check itself is a small FitsBoard method. It takes the word's first cell, its length and its direction, and it computes the end cell. If words are already placed, it takes the union with the current bounds, then compares the resulting width and height against the limits, treating a limit of 0 or less as absent. CanPlace calls it before the cell checks. A word that would break a limit is rejected at that position, and PlaceCrossing simply goes on to try its other shared letters and then the other placed words. I put the check inside CanPlace rather than in PlaceCrossing because CanPlace is the one place that decides whether a word fits. Its summary now says so.

The first word needs its own handling, because it never goes through CanPlace. OpenData now looks for the first shuffled answer that fits at 0,0 either across or down. It swaps that answer to the front and lays it across if that fits, otherwise down. If no answer fits either way, it falls back to dataAnswers [0] across, exactly as now. That breaks the limit, but a crossword with no words would leave MenuPlay looking up the question of solved.IndexOf (false), which would be -1. A board that is too large is a lesser failure than a broken screen.

Take maxWidth 6, maxHeight 0, and a shuffle whose first answer is ELEPHANT. Under the present lines it goes across from 0,0 to 7,0, and the width is at least 8. Under the new lines, FitsBoard (0, 0, 8, true) gives endX 7 and a width of 8, which is more than 6, so it fails. FitsBoard (0, 0, 8, false) gives a width of 1 and a height of 8, and the height is unlimited, so it passes. ELEPHANT stays first but runs down from 0,0 to 0,7.

A second example shows the crossing check. Suppose the board spans x from 0 to 5 and PlaceCrossing proposes a five-letter across word starting at x = 3. FitsBoard gives endX 7, the union runs from 0 to 7, and the width of 8 exceeds 6. CanPlace returns false before looking at any cell. The present CanPlace would go straight to the cell tests and, if they passed, grow the board to 8 wide.

With both limits at 0, nothing changes. FitsBoard returns true for every call. The search for a first word stops at index 0 with across true. The swap of dataAnswers [0] with itself does nothing, and every CanPlace result is what it was. So numberOfWords, the shuffle, the order of placement and the results that tests rely on stay the same when no limit is set.

The shift to 0,0 at the end of OpenData computed minX and minY by looping over each word's first tile, starting from 0. The first tile of a word is its smallest cell in both coordinates, and the first word sits at 0,0, so that minimum is exactly the tracked left and top. I use those fields directly instead of repeating the loop. The result is the same. I leave the tracked bounds and the letters dictionary in their unshifted coordinates, since both only matter while the board is being built and they stay consistent with each other.

Restoring a save also goes through AddWord, so the bounds are filled in there too. OpenSaveGame never calls CanPlace, though, so the limits are not enforced on a restored board. That is deliberate. A saved crossword was built under whatever limits applied then. Refusing or rearranging it because a setting changed would lose the player's progress. The save format itself stays untouched.

One consequence of tight limits is that fewer answers find a place, so a crossword can end up with fewer than numberOfWords words. OpenData already stops quietly when it runs out of answers, and the rest of the program works from answers.Count, so this is only a matter of tuning the limits sensibly. Retrying skipped words in later passes would be a separate change to how words are chosen, and I keep it out.

A test should pin down several things. After OpenData with maxWidth and maxHeight set, width and height must not exceed them whenever some answer fits at all. With both at 0, the answers and positions from a seeded Random must match what they are now. A first answer longer than maxWidth must come out down rather than across when its length fits maxHeight. A saved board must still load through OpenSaveGame after the limits are made smaller.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a crossword from the words in wordsXml, saves it to PlayerPrefs and opens it again.
+/// Builds a crossword from the words in wordsXml, no larger than maxWidth by maxHeight cells
+/// when those are set, saves it to PlayerPrefs and opens it again.
 /// Each word's cells are kept as ListTileInput positions, from the top left of the board.
 /// </summary>
 public class CrosswordsAlgorithm : MonoBehaviour
@@ -20,10 +21,16 @@
 	public List<bool> solved = new List<bool> ();
 	public int width, height;
 
+	// Largest board that OpenData may build, in cells. 0 leaves that side unlimited.
+	public int maxWidth = 0;
+	public int maxHeight = 0;
+
 	Dictionary<string, string> questionOf = new Dictionary<string, string> ();
 	List<string> dataAnswers = new List<string> ();
 	Dictionary<(int, int), char> letters = new Dictionary<(int, int), char> ();
 	HashSet<(int, int, bool)> used = new HashSet<(int, int, bool)> ();
+	// The cells the board covers so far, from left,top to right,bottom.
+	int left, top, right, bottom;
 
 	void Awake ()
 	{
@@ -62,6 +69,21 @@
 
 	void AddWord (string answer, int x, int y, bool isAcross)
 	{
+		int endX = isAcross ? x + answer.Length - 1 : x, endY = isAcross ? y : y + answer.Length - 1;
+		if (answers.Count == 0) 
+		{
+			left = x;
+			top = y;
+			right = endX;
+			bottom = endY;
+		}
+		else 
+		{
+			left = System.Math.Min (left, x);
+			top = System.Math.Min (top, y);
+			right = System.Math.Max (right, endX);
+			bottom = System.Math.Max (bottom, endY);
+		}
 		List<ListTileInput> tiles = new List<ListTileInput> ();
 		for (int i = 0; i < answer.Length; i++) 
 		{
@@ -84,12 +106,30 @@
 	}
 
 	/// <summary>
-	/// A word fits where each of its cells is free or holds its letter in a word of the other
-	/// direction, the cells before and after it are free, and no free cell of it touches a
-	/// letter at its sides.
+	/// Whether the board stays within maxWidth and maxHeight with the word laid at x,y.
+	/// </summary>
+	bool FitsBoard (int x, int y, int length, bool isAcross)
+	{
+		int endX = isAcross ? x + length - 1 : x, endY = isAcross ? y : y + length - 1;
+		if (answers.Count > 0) 
+		{
+			x = System.Math.Min (x, left);
+			y = System.Math.Min (y, top);
+			endX = System.Math.Max (endX, right);
+			endY = System.Math.Max (endY, bottom);
+		}
+		return (maxWidth <= 0 || endX - x + 1 <= maxWidth) && (maxHeight <= 0 || endY - y + 1 <= maxHeight);
+	}
+
+	/// <summary>
+	/// A word fits where the board stays within its limits, each of its cells is free or holds
+	/// its letter in a word of the other direction, the cells before and after it are free, and
+	/// no free cell of it touches a letter at its sides.
 	/// </summary>
 	bool CanPlace (string answer, int x, int y, bool isAcross)
 	{
+		if (!FitsBoard (x, y, answer.Length, isAcross))
+			return false;
 		int dx = isAcross ? 1 : 0, dy = isAcross ? 0 : 1;
 		if (Letter (x - dx, y - dy) != '\0' || Letter (x + dx * answer.Length, y + dy * answer.Length) != '\0')
 			return false;
@@ -148,19 +188,30 @@
 			dataAnswers [i] = dataAnswers [r];
 			dataAnswers [r] = swap;
 		}
-		AddWord (dataAnswers [0], 0, 0, true);
+		// Starts with the first word that fits the limits, across if it can, else down. When
+		// none does, the first word is laid across all the same so there is a game to play.
+		int first = 0;
+		bool firstAcross = true;
+		for (int i = 0; i < dataAnswers.Count; i++) 
+		{
+			if (FitsBoard (0, 0, dataAnswers [i].Length, true) || FitsBoard (0, 0, dataAnswers [i].Length, false)) 
+			{
+				first = i;
+				firstAcross = FitsBoard (0, 0, dataAnswers [i].Length, true);
+				break;
+			}
+		}
+		string start = dataAnswers [first];
+		dataAnswers [first] = dataAnswers [0];
+		dataAnswers [0] = start;
+		AddWord (start, 0, 0, firstAcross);
 		for (int i = 1; i < dataAnswers.Count && answers.Count < numberOfWords; i++) 
 		{
 			PlaceCrossing (dataAnswers [i]);
 		}
 
 		// Moves the board so that its top left cell is 0,0.
-		int minX = 0, minY = 0;
-		foreach (List<ListTileInput> tiles in wordTiles) 
-		{
-			minX = System.Math.Min (minX, tiles [0].posX);
-			minY = System.Math.Min (minY, tiles [0].posY);
-		}
+		int minX = left, minY = top;
 		foreach (List<ListTileInput> tiles in wordTiles) 
 		{
 			foreach (ListTileInput tile in tiles)
